A ClBattleRoot envelope is serialized with every non-null payload property, even when several are set at once. That is easy to do by accident and hard to spot on the receiving side. Callers need an opt-in switch that refuses such envelopes when writing. Default output must stay exactly as it is today.

The ClBattleRoot Write checks each payload property in turn, from Authenticate at field 16 through BattleWin at field 28. It writes every one that is non-null as a nested sub-item. The comment above that block already says so: nothing compares the payloads with Type, and several can go out in the same envelope. A caller that reuses a ClBattleRoot and forgets to clear the previous payload therefore sends two payloads. For example, with Authenticate and SendPrivateChat both set, the output holds field 16 (tag 0x82 0x01) and field 17 (tag 0x8A 0x01), and the peer has to guess which one counts.

I don't want to change the default. Peers and existing senders probably rely on the current bytes, and the wire format must not move. So the check is opt-in through a public static flag on MessageSerializer, RejectMultiplePayloads, which is off by default. It has to be static because the Write overloads are static, and the serializer is held as a static instance in several places anyway. I considered tying each payload to its Type code, but the mapping is irregular: Damage is at field 21 while ClTypeCodeDamage is 11, and some codes have no payload at all. A count of non-null payloads is the part I can state with certainty.

The check sits directly before the payload blocks. It gathers all thirteen payload properties, counts the non-null ones, and throws InvalidOperationException when the count is above one. With the flag set, the two-payload example above throws with the message "ClBattleRoot carries 2 payloads; only one is allowed when RejectMultiplePayloads is set.". An envelope with only Authenticate writes the same bytes as today. An envelope with no payload also passes. Unless Type is its 0 value, field 1 has already been written when the throw happens, which matches how the enum default case already throws after its header. The refusal still comes before any payload reaches dest. The comment that says several payloads can go out must mention the new exception.

Tests should set the flag, write a root with two payloads and expect the exception. They should also check that a single-payload root serializes identically with the flag on and off. Each test must reset the flag afterwards, since it is global.

@@ -12,6 +12,12 @@
 namespace RealtimeCommunication {
 
     public sealed partial class MessageSerializer : global::ProtoBuf.Meta.TypeModel {
+        /// <summary>
+        /// When true, writing a ClBattleRoot with more than one non-null payload property throws
+        /// instead of sending all of them in one envelope. Off by default.
+        /// </summary>
+        public static bool RejectMultiplePayloads { get; set; }
+
         /// <summary>
         /// Fills a ChatData from the reader's current message and returns it. When obj is non-null,
         /// fields found on the wire overwrite its properties and all others keep their current
@@ -383,7 +389,24 @@
             }
             // Each payload is written whenever its property is non-null, and nothing compares it
             // with Type. Several payloads, or one unrelated to Type, can therefore go out in the
-            // same envelope.
+            // same envelope, unless RejectMultiplePayloads is set, in which case more than one
+            // non-null payload is refused here before any payload is written.
+            if (RejectMultiplePayloads)
+            {
+                object[] payloads = { obj.Authenticate, obj.SendPrivateChat, obj.SendPublicChat, obj.CreateRoom, obj.JoinRoom, obj.Damage, obj.DataDrainDamage, obj.UpdateEnchant, obj.AddDataDrainGauge, obj.AddContributedPoint, obj.DoDataDrain, obj.LongLost, obj.BattleWin };
+                int payloadCount = 0;
+                foreach (object payload in payloads)
+                {
+                    if (payload != null)
+                    {
+                        payloadCount++;
+                    }
+                }
+                if (payloadCount > 1)
+                {
+                    throw new global::System.InvalidOperationException("ClBattleRoot carries " + payloadCount + " payloads; only one is allowed when RejectMultiplePayloads is set.");
+                }
+            }
             global::RealtimeCommunication.MessageModels.ClAuthenticate authenticate = obj.Authenticate;
             if (authenticate != null)
             {
